The order-creation tests can only ever tick a single header before pressing the conversion button. The creation module is a checked list, though, so users can tick several offers or material slips and convert them in one go. That path, and the case where nothing is ticked at all, are untested today. Nobody checks how the new orders are numbered, which rows get archived, or that an empty click leaves everything alone. I want the tests to cover converting several headers at once, in both creation modules, and pressing the button with nothing ticked.

The helper `Erstellen` takes a menu path and one `int Index`. It opens the module, casts it to `AuftragserstellungControl` and calls `SetItemChecked(Index, true)` on `CheckedListBoxKopfzeilen`. Then it clicks `ButtonAuftragserstellung`. Because of that shape, every conversion in the suite ticks exactly one header. The file's opening comment says the same thing: "Erstellen ticks one header in a creation module and converts it to an order". The control behind the button is a checked list, though, so ticking several entries and converting them together is an ordinary user action that nothing covers.

Two behaviours fall out of that gap. When several headers convert in one click, each should become its own order. The order numbers should continue from the highest existing order, and every converted header should be archived while the unticked ones stay put. When nothing is ticked, the click should produce nothing. Neither is pinned down, and both are the kind of thing a loop over checked items can get wrong. It could stop after the first item, or number every new order the same, or archive unticked rows.

I want the helper to accept any number of positions, not just one. I change the parameter to `params int[] Indizes` and tick each one in a `foreach` before the single click. The existing callers pass one integer, for example `Erstellen(w, "Angebote.Auftragserstellung", 1)` and `Erstellen(w, "Materialerfassung.Auftragserstellung", 0)`. Those calls still compile against a params array and do exactly what they do now: one tick, one click. With no indices, the loop ticks nothing and the button is pressed on an untouched list, which is the empty case I want to test. The parameter is renamed from `Index` to `Indizes`. That only matters to callers using a named argument, and none in this file do.

I considered a second helper for the multi-tick case or for the no-tick click. A second helper would repeat the module opening and the cast. Either way the tests would read less uniformly, while params keeps one entry point whose call sites say what is being converted. I also considered calling `Erstellen` several times in a row with one index each. That tests something different: after each conversion the list shrinks and positions shift, so it never exercises a single click over several ticked rows.

The new tests keep reading the orders list after conversions. So far each test does this inline by clicking "Aufträge.Bearbeitung", casting `w.Modul` to `AuftragControl` and passing `ListBoxKopfzeilen` to `Liste`. I add a small helper that does exactly that and returns the string. It deliberately leaves the orders module current, the same way `Anlegen` leaves its module current. The existing tests keep their inline form. Rewriting them would be churn unrelated to the new cases.

The first new test mirrors `AngebotWirdZumAuftragUndVerlässtDieListe`. It creates order "1009 Altauftrag" and then three offers: "1001 Fenster", "1002 Türen" and "1004 Tore". It converts positions 0 and 2 in one click. The existing tests show that lists come back sorted by number and that a converted offer leaves the creation list. So the creation list should then read "2 1002 Türen;". The existing test also shows that a converted offer becomes the next order number after the existing ones. Converting Türen with order 1 already present is asserted to give "1 1009 Altauftrag;2 1002 Türen;". For two offers in one click I expect "1 1009 Altauftrag;2 1001 Fenster;3 1004 Tore;". That assumes the module walks the ticked items in list order, which is probably how it iterates its checked items. The test makes that order an explicit expectation.

For the archive side I use the same `Wert` query style as the existing tests. Archived offers are counted with `SELECT COUNT(*) FROM A_KOPFZEILEN WHERE Kopfzeilenart = 0 AND Archiviert = 1`, which should be 2L. The existing test already explains that COUNT(*) comes back as a long. The unticked Türen row is checked with the same column read the existing test uses, `SELECT Archiviert ... WHERE Kopfzeilenart = 0 AND Nummer = 2`, expecting 0. The existing assert compares that column with the int 1, so comparing with the int 0 matches its type.

The second new test converts several material slips at once. It creates "1003 Schrauben" and "1005 Nägel" under Materialerfassung and converts positions 0 and 1. The material creation list must then be empty, and the orders list must read "1 1003 Schrauben;2 1005 Nägel;". This is the material counterpart of the offer test. It guards against the multi-tick path only being wired up for one kind, and `MaterialscheinWirdZumAuftrag` already shows that material slips take the same conversion route.

The third new test presses the button with nothing ticked. It creates two offers, "1001 Fenster" and "1002 Türen", and calls `Erstellen(w, "Angebote.Auftragserstellung")` with no positions. Afterwards the creation list must still read "1 1001 Fenster;2 1002 Türen;" and the orders list must be empty. No offer may carry Archiviert = 1, checked as a COUNT(*) of 0L. The test runs inside the same `using (Dialoge d = new Dialoge())` block as the others. If the module answers an empty click with a message, that should be absorbed by the test dialogs rather than block the run. That is probably what `Dialoge` is for.

As an example under the present helper, `Erstellen(w, "Angebote.Auftragserstellung", 0, 2)` does not compile, because the method takes exactly one int. The only way to convert two offers is two separate calls. The second call would then see a list where Tore has moved from position 2 to position 1. Under the new helper the same call ticks positions 0 and 2 on the freshly opened list and clicks once. `Erstellen(w, "Materialerfassung.Auftragserstellung", 0)` behaves identically before and after: one tick at 0 and one click.

Indices in the new tests refer to positions in the list as it stands when the module opens, matching the note on the helper. I update that doc comment to say it takes positions and that passing none presses the button on an untouched list. A caller reading it then knows the empty call is intended, not an accident. The file's opening comment is updated too, so it no longer says Erstellen ticks "one header". A reader of that summary would otherwise be misled about the new cases.

None of the existing assertions change or get weaker. The three current tests keep their inputs, their calls and their expected strings. The helper change is source-compatible for each of their calls. The new tests only add expectations: the order of numbering for several converted headers, archiving only the ticked rows, and the no-op for an empty click.

The edge cases I care about are covered by the choice of positions. Ticking the first and last of three offers, and not two neighbours, shows that the unticked one in between is skipped. Converting every material slip shows the list can be emptied by one click. The empty call shows that no order appears out of nothing. Each test uses a fresh `NeueDatenbank`, so order numbers start from scratch, and the expected strings follow from the data each test creates.

@@ -1,9 +1,9 @@
 /*
  * UI tests of the document headers for offers, orders and material slips. Anlegen opens a module
  * by menu path and saves a new header. Liste renders a list as "Nummer Kontakt Bezeichnung;".
- * Erstellen ticks one header in a creation module and converts it to an order. The tests check
- * numbering per kind, editing, rejection of bad input and the effect of a conversion on both
- * lists.
+ * Erstellen ticks any number of headers in a creation module and converts them to orders in one
+ * click. The tests check numbering per kind, editing, rejection of bad input, the effect of a
+ * conversion on both lists, converting several headers at once and a click with nothing ticked.
  */
 using System.Windows.Forms;
 using DAL.Auftrag;
@@ -39,13 +39,24 @@
         }
 
         /// <summary>
-        /// Index is a position in the creation module's checked list, not a document number.
+        /// Opens the order list and renders it with Liste. The order module stays current.
         /// </summary>
-        private static void Erstellen(TestFenster w, string Menü, int Index)
+        private static string Aufträge(TestFenster w)
+        {
+            w.Klick("Aufträge.Bearbeitung");
+            return Liste(((AuftragControl)w.Modul).ListBoxKopfzeilen);
+        }
+
+        /// <summary>
+        /// Indizes are positions in the creation module's checked list as it stands when the
+        /// module opens, not document numbers. All of them are ticked before the one click;
+        /// passing none presses the button on an untouched list.
+        /// </summary>
+        private static void Erstellen(TestFenster w, string Menü, params int[] Indizes)
         {
             w.Klick(Menü);
             AuftragserstellungControl e = (AuftragserstellungControl)w.Modul;
-            e.CheckedListBoxKopfzeilen.SetItemChecked(Index, true);
+            foreach (int Index in Indizes) e.CheckedListBoxKopfzeilen.SetItemChecked(Index, true);
             e.ButtonAuftragserstellung.PerformClick();
         }
 
@@ -117,6 +128,30 @@
         }
 
         [Fact]
+        public void MehrereAngeboteWerdenZuAufträgen()
+        {
+            Ui(delegate
+            {
+                DBAL.Database db = NeueDatenbank();
+                using (Dialoge d = new Dialoge())
+                using (TestFenster w = Starten(db, d))
+                {
+                    Anlegen(w, "Aufträge.Bearbeitung", "1009", "Altauftrag");
+                    Anlegen(w, "Angebote.Bearbeitung", "1001", "Fenster");
+                    Anlegen(w, "Angebote.Bearbeitung", "1002", "Türen");
+                    Anlegen(w, "Angebote.Bearbeitung", "1004", "Tore");
+                    // First and last offer in one click; Türen in between stays unticked.
+                    Erstellen(w, "Angebote.Auftragserstellung", 0, 2);
+                    Assert.Equal("2 1002 Türen;", Liste(((AuftragserstellungControl)w.Modul).CheckedListBoxKopfzeilen));
+                    // Each converted offer becomes its own order, numbered on from order 1 in list order.
+                    Assert.Equal("1 1009 Altauftrag;2 1001 Fenster;3 1004 Tore;", Aufträge(w));
+                    Assert.Equal(2L, Wert(db, "SELECT COUNT(*) FROM A_KOPFZEILEN WHERE Kopfzeilenart = 0 AND Archiviert = 1"));
+                    Assert.Equal(0, Wert(db, "SELECT Archiviert FROM A_KOPFZEILEN WHERE Kopfzeilenart = 0 AND Nummer = 2"));
+                }
+            });
+        }
+
+        [Fact]
         public void MaterialscheinWirdZumAuftrag()
         {
             Ui(delegate
@@ -139,5 +174,44 @@
                 }
             });
         }
+
+        [Fact]
+        public void AlleMaterialscheineWerdenZuAufträgen()
+        {
+            Ui(delegate
+            {
+                DBAL.Database db = NeueDatenbank();
+                using (Dialoge d = new Dialoge())
+                using (TestFenster w = Starten(db, d))
+                {
+                    Anlegen(w, "Materialerfassung.Bearbeitung", "1003", "Schrauben");
+                    Anlegen(w, "Materialerfassung.Bearbeitung", "1005", "Nägel");
+                    // Both slips in one click empty the material creation list.
+                    Erstellen(w, "Materialerfassung.Auftragserstellung", 0, 1);
+                    Assert.Empty(((AuftragserstellungControl)w.Modul).CheckedListBoxKopfzeilen.Items);
+                    Assert.Equal("1 1003 Schrauben;2 1005 Nägel;", Aufträge(w));
+                }
+            });
+        }
+
+        [Fact]
+        public void OhneHakenEntstehtKeinAuftrag()
+        {
+            Ui(delegate
+            {
+                DBAL.Database db = NeueDatenbank();
+                using (Dialoge d = new Dialoge())
+                using (TestFenster w = Starten(db, d))
+                {
+                    Anlegen(w, "Angebote.Bearbeitung", "1001", "Fenster");
+                    Anlegen(w, "Angebote.Bearbeitung", "1002", "Türen");
+                    // The button is pressed with nothing ticked: no order, no archived offer.
+                    Erstellen(w, "Angebote.Auftragserstellung");
+                    Assert.Equal("1 1001 Fenster;2 1002 Türen;", Liste(((AuftragserstellungControl)w.Modul).CheckedListBoxKopfzeilen));
+                    Assert.Equal("", Aufträge(w));
+                    Assert.Equal(0L, Wert(db, "SELECT COUNT(*) FROM A_KOPFZEILEN WHERE Kopfzeilenart = 0 AND Archiviert = 1"));
+                }
+            });
+        }
     }
 }
